When the saved CarType holds a value the selection buttons never write, or CarType is 8 while F1_Chroma is neither 0 nor 1, the scene silently keeps its default car. Such bad saved values should be reported in the console so they can be traced.

Start reads CarType and compares it with 1 through 9 in separate ifs. Each branch activates one car and deactivates the other nine. For CarType 8, two inner ifs compare F1_Chroma with 0 and with 1. If no comparison matches, nothing runs and nothing is reported. For the 0 an unset key returns, that is intended: the scene's own active states are the fallback. A corrupted or out-of-range value, such as a CarType of 12 or an F1_Chroma of 2, takes the same silent path. The player gets whatever car the scene happened to enable, and the console gives no hint of why the chosen car did not appear.

I want to report these cases with Debug.LogWarning, which comes from UnityEngine and is already imported. Another option is to pick a fallback car, such as Noraml for an unknown CarType or the plain F1 for a bad F1_Chroma. That would change what the scene shows, and the header comment documents that unknown values leave the scene state alone, so I keep that behaviour. Only the silence goes away. A warning rather than an error fits, because the scene still works.

The CarType check goes after the nine ifs. It fires only for values below 0 or above 9, so an unset key (0) stays quiet, as the header describes. The F1_Chroma check goes at the top of the CarType 8 block. It warns whenever the value is neither 0 nor 1, and the two existing inner ifs stay as they are. The comment above the CarType 8 block now also mentions the warning. Both messages name the key, the value read and the expected range.

Examples: with CarType 12, today no branch runs and nothing is logged. Afterwards, the cars are still untouched and the console shows "CarChange: unknown CarType 12; expected 1 to 9, leaving cars as set in the scene." With CarType 8 and F1_Chroma 2, the warning names F1_Chroma 2 and says 0 or 1 was expected. A test should check that CarType 0 and 1 through 9 log nothing.

@@ -138,9 +138,14 @@
 
         }
         // F1_Chroma is saved by the F1Chroma picker; if it holds anything but 0 or 1, neither
-        // inner branch runs and CarType 8 leaves every car as the scene set it.
+        // inner branch runs, a warning is logged and CarType 8 leaves every car as the scene set it.
         if (PlayerPrefs.GetInt("CarType") == 8)
         {
+            int chroma = PlayerPrefs.GetInt("F1_Chroma");
+            if (chroma != 0 && chroma != 1)
+            {
+                Debug.LogWarning("CarChange: CarType 8 with unknown F1_Chroma " + chroma + "; expected 0 or 1, leaving cars as set in the scene.");
+            }
 
             if (PlayerPrefs.GetInt("F1_Chroma") == 0)
             {
@@ -191,6 +196,14 @@
 
         }
 
+        // 0 is what an unset key reads as and silently keeps the scene's cars; anything else
+        // outside 1 to 9 is a bad saved value.
+        int carType = PlayerPrefs.GetInt("CarType");
+        if (carType < 0 || carType > 9)
+        {
+            Debug.LogWarning("CarChange: unknown CarType " + carType + "; expected 1 to 9, leaving cars as set in the scene.");
+        }
+
 
 
     }
